Forms that delete records have no message of their own to show. They have to borrow the save prompt and the save error, so the user reads a question about saving, or a caption about saving, while a record is about to be removed. Add ready-made dialogs for deleting: a confirmation, a failure message and a completion message, each worded for deletion and able to say how many items are affected. The confirmation should have No preselected, since a deletion is hard to take back. The existing dialogs must look and behave exactly as they do now.

The message helpers here are built around saving. SaveConfirm puts the caller's text after a fixed prompt and offers Yes and No with a question icon. ErrorSave puts it after "ไม่สามารถทำการบันทึกข้อมูล" under the caption "บันทึกข้อมูล". SaveComplete places it between a fixed prefix and suffix. None of them has a counterpart for deleting, so a form that removes a row has to pick the nearest one and hope the sentence still reads well.

It does not read well. I know the program calls SaveConfirm with "ต้องการลบข้อมูล" and ErrorSave with "ไม่สามารถลบข้อมูลได้", both on deletion paths. Because the helper's own words always come first, the caller cannot correct them by choosing different text; it can only append a second, contradictory sentence.

ErrorSave shows the effect most clearly. Given "ไม่สามารถลบข้อมูลได้", its present lines produce "<html><size=15>ไม่สามารถทำการบันทึกข้อมูลไม่สามารถลบข้อมูลได้" plus a newline. The user is told that saving failed and that deleting failed in one breath, and the caption mentions only saving. The confirmation has the same fault and is worse in its consequences: a question that opens by asking about saving is one people are used to answering with Yes.

The cause is a missing helper and not a wrong string, so I leave the save wording alone. Every caller that really is saving depends on it, and softening it to cover both operations would make the common case vaguer. What I want is a parallel set: DeleteConfirm, ErrorDelete and DeleteComplete, each taking the same kind of text argument as its save counterpart and returning the DialogResult in the same way.

There is one existing way round the problem, which is Show. It takes the whole sentence and the caption from the caller and offers Yes and No with an informational icon. It could carry a correct deletion question, and in places it does. But then every form writes its own sentence and its own caption, and the box carries the same icon as a harmless notice. A fixed deletion prompt is exactly the kind of thing these helpers exist to hold in one place.

I also considered an extra parameter on SaveConfirm that switches it to deletion. That would keep the number of methods down, but a call named SaveConfirm that asks about deleting is the very confusion I am trying to remove. Separate names let a reader of the calling form see at once which question is being asked.

DeleteConfirm differs from SaveConfirm in two deliberate ways beyond its text. It uses the exclamation icon, and it passes MessageBoxDefaultButton.Button2. With MessageBoxButtons.YesNo the second button is No, so a user who hits Enter out of habit should decline instead of confirming. SaveConfirm names no default button, and I keep it that way, because changing the preselected answer on a save prompt would surprise people who rely on it.

With the new lines, DeleteConfirm("คณะตรวจเลือก") shows "ต้องการลบข้อมูลคณะตรวจเลือก" under the caption "ยืนยันการลบข้อมูล". ErrorDelete with an empty string shows "ไม่สามารถลบข้อมูล" under "ลบข้อมูล", which is still a complete sentence. The argument names only the thing being deleted, because the verb is already in the fixed part. The comments have to say this plainly, since a form that moves over from SaveConfirm and keeps its old argument would say "delete" twice.

Deletions often cover several rows, and the number is the fact a user most needs before agreeing. So each of the three gets an overload that takes the text, an int count and a unit word. DeleteConfirm("ผู้ใช้งาน", 3, "คน") shows "ต้องการลบข้อมูลผู้ใช้งานจำนวน 3 คน". The unit has to come from the caller because Thai counts people, places and documents with different words, and no single default would be right.

The three counted overloads share one small private method, CountedItems, that joins the text, the count and the unit. Without it the same format string would sit in three places and could drift apart. Each overload then hands the joined text to its single-argument sibling, so the caption, the buttons and the icon are decided once per message. The count is formatted with N0, so a large number gets the group separator of the current culture.

A few edge cases deserve thought. Braces in the caller's text are safe, because the text is always a format argument and never the format string, even after CountedItems has joined it. Angle brackets would be read as markup, but the present helpers treat their text in the same way, and I do not want the new ones to behave differently from their neighbours. A count of zero is shown as 0; whether to ask at all when nothing is selected is a decision for the form.

Some comments have to move along with this. The one on SaveComplete says that it is unlike the other helpers in wrapping its text on both sides, and DeleteComplete does the same, so that claim would become false. The comments on SaveConfirm and Show should point to DeleteConfirm, since those are the two calls a developer would otherwise reach for. The header also gains a sentence on the split between saving and deleting and on the preselected No.

Nothing changes for existing callers. The new methods have new names, so no present call can bind to them, and the bodies of SaveConfirm, ErrorSave, SaveComplete and Show stay as they are. Forms that currently borrow the save messages keep showing the mixed sentences until they are switched over. That is follow-up work in each form, and each argument should be cut down to the noun when it happens. Those that compare the result with DialogResult.No can keep doing so, although testing for Yes is the safer habit before a deletion.

Modal boxes are awkward to test automatically, so the main check is probably by hand. It should pin down the three texts and captions, that No has the focus when the confirmation opens, and that Yes and No come back as the matching DialogResult. For the counted forms I would try 1 and 1200, the second to see the separator. It is also worth opening SaveConfirm and ErrorSave once to confirm that their wording, icon and buttons are the same as before.

@@ -3,7 +3,9 @@
  * notices and balloon tooltips with one call. The file also declares three plain property classes
  * for permission, unit and demand rows. Each message helper wraps its text in Telerik's HTML-like
  * markup that sets font size 15, then adds a newline. It picks a fixed caption, button set and
- * icon, and returns the user's DialogResult. The helpers share no state.
+ * icon, and returns the user's DialogResult. Saving and deleting each have their own prompt,
+ * failure and completion messages, and the delete prompt makes No the default button. The
+ * helpers share no state.
  */
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Puts bodyText after a fixed prompt, so "x" becomes "&lt;html&gt;&lt;size=15&gt;" +
         /// prompt + "x\n". It offers Yes/No, so callers must test for DialogResult.Yes before
-        /// saving.
+        /// saving. The prompt itself asks about saving, so a deletion must use DeleteConfirm
+        /// instead.
         /// </summary>
         public static DialogResult SaveConfirm(string bodyText)
         {
@@ -25,6 +28,30 @@
                                       MessageBoxButtons.YesNo,
                                       RadMessageIcon.Question);
         }
+
+        /// <summary>
+        /// Asks before a deletion. bodyText names only the thing to delete, because the fixed
+        /// prompt already contains the verb. No is the default button, so a stray Enter deletes
+        /// nothing. Callers must test for DialogResult.Yes before deleting.
+        /// </summary>
+        public static DialogResult DeleteConfirm(string bodyText)
+        {
+            return RadMessageBox.Show(string.Format("<html><size=15>ต้องการลบข้อมูล{0}\n", bodyText),
+                                      "ยืนยันการลบข้อมูล",
+                                      MessageBoxButtons.YesNo,
+                                      RadMessageIcon.Exclamation,
+                                      MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// The same prompt for several items at once. It also states how many will be deleted,
+        /// counted in the caller's unit word.
+        /// </summary>
+        public static DialogResult DeleteConfirm(string bodyText, int count, string unit)
+        {
+            return DeleteConfirm(CountedItems(bodyText, count, unit));
+        }
+
         public static DialogResult ErrorSave(string bodyText)
         {
             return RadMessageBox.Show(string.Format("<html><size=15>ไม่สามารถทำการบันทึกข้อมูล{0}\n", bodyText),
@@ -34,6 +61,27 @@
         }
 
         /// <summary>
+        /// Reports a failed deletion. As in DeleteConfirm, bodyText names only the thing that was
+        /// to be deleted.
+        /// </summary>
+        public static DialogResult ErrorDelete(string bodyText)
+        {
+            return RadMessageBox.Show(string.Format("<html><size=15>ไม่สามารถลบข้อมูล{0}\n", bodyText),
+                                      "ลบข้อมูล",
+                                      MessageBoxButtons.OK,
+                                      RadMessageIcon.Error);
+        }
+
+        /// <summary>
+        /// The same message for several items, where count is the number that could not be
+        /// deleted.
+        /// </summary>
+        public static DialogResult ErrorDelete(string bodyText, int count, string unit)
+        {
+            return ErrorDelete(CountedItems(bodyText, count, unit));
+        }
+
+        /// <summary>
         /// The only helper whose caption comes from the caller. The caption goes through
         /// string.Format("{0}") unchanged.
         /// </summary>
@@ -62,8 +110,8 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, it wraps dialogText in text on both sides, between a fixed
-        /// prefix and suffix.
+        /// Like DeleteComplete and unlike the other helpers, it wraps dialogText in text on both
+        /// sides, between a fixed prefix and suffix.
         /// </summary>
         public static DialogResult SaveComplete(string dialogText)
         {
@@ -72,9 +120,40 @@
                                       MessageBoxButtons.OK,
                                       RadMessageIcon.Info);
         }
+
+        /// <summary>
+        /// Reports a finished deletion. dialogText names only the thing that was deleted and goes
+        /// between a fixed prefix and suffix.
+        /// </summary>
+        public static DialogResult DeleteComplete(string dialogText)
+        {
+            return RadMessageBox.Show(string.Format("<html><size=15>ลบข้อมูล{0}เสร็จเรียบร้อย\n", dialogText),
+                                      "ลบข้อมูล",
+                                      MessageBoxButtons.OK,
+                                      RadMessageIcon.Info);
+        }
+
+        /// <summary>
+        /// The same message for several items, where count is the number that was deleted.
+        /// </summary>
+        public static DialogResult DeleteComplete(string dialogText, int count, string unit)
+        {
+            return DeleteComplete(CountedItems(dialogText, count, unit));
+        }
+
+        /// <summary>
+        /// Joins the item name, the count and the unit word for the delete messages. The unit
+        /// comes from the caller because Thai counts people, places and papers with different
+        /// words.
+        /// </summary>
+        private static string CountedItems(string itemText, int count, string unit)
+        {
+            return string.Format("{0}จำนวน {1:N0} {2}", itemText, count, unit);
+        }
+
         /// <summary>
         /// Informational icon but Yes/No buttons, so the returned result drives the caller's
-        /// branch.
+        /// branch. It sets no default button; to ask about a deletion, use DeleteConfirm.
         /// </summary>
         public static DialogResult Show(string dialogText, string dialogCaption)
         {
